The drone steered by the sequence actor controller only keeps its distance from walls. The gap is a fixed 30 units, and it applies horizontally only. When the path runs close to a floor or ceiling, the floating target can sit right against the geometry, and the drone scrapes along it. Sequence authors need to set how much room a floating actor keeps, on each axis, when they set the actor up or while the sequence runs. Existing sequences must behave exactly as they do now unless they ask for something different.

FollowFloat picks a steering target in two steps. On the first call the target is the owner's own position. After that it is the current path point. It then runs a fixed clearance check: a raycast against CollisionMask.LEVEL_SOLID from the target to a point 30 units to the right. If that hits, the target becomes the hit point minus 30 on x. If not, the same test runs to the left. The clamped difference between target and owner position then feeds the two PID controllers.

The 30 is a literal in a `new Vector2(30f, 0f)`, so there is no way to change it. There is also no vertical counterpart at all. A floater path that hugs a floor or ceiling is never pushed off it. The drone aims at a point that may sit a few units from solid geometry and reaches it with PID overshoot. That is the gap. A floating actor in a tight space needs room in both directions, and how much room depends on the actor's size, which the controller cannot know.

I want the clearance to be configurable per axis. The horizontal default stays at 30 and the vertical default is 0, meaning off. That keeps every current caller identical. The drone controller is built through Initialize with seven positional arguments and never touches clearance. It has to keep getting exactly today's horizontal-only 30-unit behaviour.

There are two natural places for the setting, and I want both. First, two optional trailing parameters on Initialize, after followDelay, since Initialize already carries the other per-actor tuning values. Because they are trailing and have defaults, existing positional calls stay valid and resolve the same way. Second, a public setter. A sequence can then change the clearance mid-run, for example when the drone moves into a narrow shaft. This matches how SetupController1 and SetupController2 configure the PID gains after construction. Initialize simply forwards its two values to the setter, so validation lives in one place.

The setter clamps negative values to 0 with Math.Max. A negative clearance would flip the meaning of "positive side" and "negative side" and produce odd pushes. A value of 0 means the check on that axis is skipped entirely. That also avoids casting a zero-length segment, whose behaviour in the physics raycast I would rather not rely on.

The existing two-sided raycast logic generalises cleanly to any axis. Cast from the point towards point plus offset, and on a hit return the hit point minus offset. Otherwise cast towards point minus offset, and on a hit return the hit point plus offset. Otherwise return the point unchanged. I move this into a small private helper that takes the point, the offset vector and the mask. FollowFloat then calls it once with the horizontal offset and once with the vertical one. This removes the copy of the raycast pair that a second axis would otherwise need, and keeps the original precedence: the positive side is checked first and the negative side only when the positive side is clear.

I considered one diagonal or radial check instead of two axis checks. That would change how the existing horizontal push behaves. With two independent axis passes, the horizontal pass is bit-for-bit the old logic when the clearance is 30. It still uses LEVEL_SOLID, the same segment endpoints, and the same subtraction and addition of the offset.

The order is horizontal first, then vertical, and the vertical pass starts from the already shifted target. In a corner the drone is therefore moved off the wall and then off the floor, and ends up at the diagonal offset from the corner, which is what I want. The vertical pass can, in principle, move the target into a spot that would fail a second horizontal check. I accept that for the same reason the current code accepts a one-shot horizontal check: the target is recomputed every frame from the path point, so it does not accumulate drift.

In this codebase positive Y is downward; the Follow logic pairs a positive vector.Y with isBelowHuman, which probably means the vertical pass checks the floor side first and the ceiling second. If the actor sits in a gap narrower than twice the clearance, the floor hit wins and the target is pushed up by the clearance, possibly into the ceiling's range. That mirrors the horizontal case between two close walls, where the right-hand hit wins today.

Here is a concrete example. Say the path point is (100, 100), there is a wall at x = 120, and a floor at y = 110. Today the horizontal ray from (100, 100) to (130, 100) hits at (120, 100), so the target becomes (90, 100). Nothing happens vertically, so the drone aims 10 units above the floor. With the defaults after the change, the result is the same (90, 100). With a vertical clearance of 24, the second pass casts from (90, 100) to (90, 124), hits the floor at (90, 110), and moves the target to (90, 86), a full 24 units above the floor.

Second example: open air, no geometry within 30 horizontally or 24 vertically. All four casts miss and the target stays the path point, exactly as today. If a sequence sets the horizontal clearance to 0, FollowFloat does no horizontal casts at all. The drone then follows the raw path point on x, which is the way to get wall-hugging on purpose.

One interaction to keep in mind is arrival. The arrival test uses targetPosition, not the shifted target, and requires the owner within proximity. If a sequence asks the drone to stop right next to a floor while the vertical clearance exceeds the proximity, the shifted target can hold the drone outside that radius, and FollowFloat never returns true. With the default of 0 this cannot happen. I note it in the comments so callers pick clearances smaller than their proximity.

Beyond the method itself, the file header says what FollowFloat guarantees, and the comment above the raycast describes a fixed 30 units on the horizontal axis only. Both become false, so I rewrite them to describe per-axis clearance and the defaults. The new fields get a summary comment in the style of the existing counters, stating that 0 disables an axis.

A test should pin down four things. With default construction, FollowFloat's target shift equals today's for walls on either side and ignores floors. A vertical clearance pushes the target away from a floor and from a ceiling by exactly the clearance. Negative input to the setter behaves like 0. And when both sides are within range, the positive side takes precedence, on both axes.

@@ -2,8 +2,10 @@
  * Acts as a scripted input source for a sequence actor by writing the Controller's x, y, aim and
  * movement flags. Initialize must run first to build the timers and PathFollower, and SetOwner
  * supplies the actor. Follow steers a walking, climbing Human along the path. FollowFloat steers a
- * FOLLOWABLE owner using the two PID controllers from SetupController1/2. Both return true when
- * they consider the target reached or the owner is missing.
+ * FOLLOWABLE owner using the two PID controllers from SetupController1/2, keeping a configurable
+ * clearance from solid level geometry on each axis (30 horizontally and none vertically unless set
+ * through Initialize or SetFloatClearance). Both return true when they consider the target reached
+ * or the owner is missing.
  */
 using Microsoft.Xna.Framework;
 using Monster.Engine;
@@ -27,6 +29,12 @@
 		private Handle owner;
 		private bool isTargetSet;
 		private Vector2 target;
+		/// <summary>
+		/// Clearance FollowFloat keeps between its target and solid level geometry, per axis. A value
+		/// of 0 disables the check on that axis.
+		/// </summary>
+		private float floatClearanceX = 30f;
+		private float floatClearanceY;
 		public Vector2[] floaterConstraint;
 		/// <summary>
 		/// Counters that debounce direction changes. A reversal of x, or a change of y, only takes
@@ -47,7 +55,9 @@
 			float heuristicMultiplier = 1f,
 			float crawlSpeed = 256f,
 			int maxPathNodes = 1024,
-			float followDelay = 1f)
+			float followDelay = 1f,
+			float floatClearanceX = 30f,
+			float floatClearanceY = 0f)
 		{
 			this.game = game;
 			followTimer = new TimeTracker(game.Engine, followDelay);
@@ -57,6 +67,7 @@
 			{
 				pathCrawlerSpeed = crawlSpeed
 			};
+			SetFloatClearance(floatClearanceX, floatClearanceY);
 			return this;
 		}
 
@@ -100,6 +111,18 @@
 			controller2 = new PIDController(p, i, d);
 		}
 
+		/// <summary>
+		/// Sets how far FollowFloat keeps its target from solid level geometry, horizontally and
+		/// vertically. Negative values are treated as 0, which disables the check on that axis.
+		/// Keep the clearance below the proximity passed to FollowFloat, or a target next to
+		/// geometry may never count as reached.
+		/// </summary>
+		public void SetFloatClearance(float horizontal, float vertical)
+		{
+			floatClearanceX = Math.Max(0f, horizontal);
+			floatClearanceY = Math.Max(0f, vertical);
+		}
+
 		public void SetOwner(GameObject owner)
 		{
 			this.owner = new Handle(owner);
@@ -133,17 +156,18 @@
 				target = pathPoint;
 			}
 			var targetLineMask = CollisionMask.LEVEL_SOLID;
-			Vector2 targetOffset = new Vector2(30f, 0f);
-			// Keeps 30 units of horizontal clearance from solid level geometry. If a wall is
-			// within 30 to the right, the target moves to 30 left of the hit point; otherwise the
-			// left side is checked the same way.
-			if (game.Physics.Raycast(new Segment(target, target + targetOffset), targetLineMask, out var raycastResult))
-			{
-				target = raycastResult.point - targetOffset;
-			}
-			else if (game.Physics.Raycast(new Segment(target, target - targetOffset), targetLineMask, out raycastResult))
-			{
-				target = raycastResult.point + targetOffset;
+			// Keeps the configured clearance from solid level geometry, horizontally first and
+			// then vertically from the shifted target. On each axis, if geometry lies within the
+			// clearance on the positive side, the target moves to that distance before the hit
+			// point; otherwise the negative side is checked the same way. An axis with 0 clearance
+			// is skipped. By default only the horizontal axis is checked, with 30 units.
+			if (floatClearanceX > 0f)
+			{
+				target = KeepClearance(target, new Vector2(floatClearanceX, 0f), targetLineMask);
+			}
+			if (floatClearanceY > 0f)
+			{
+				target = KeepClearance(target, new Vector2(0f, floatClearanceY), targetLineMask);
 			}
 
 			Vector2 difference = (target - position).Clamp(3f);
@@ -165,6 +189,23 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Moves point away from geometry along offset. The positive side (point + offset) is
+		/// checked first and wins when both sides are within range.
+		/// </summary>
+		private Vector2 KeepClearance(Vector2 point, Vector2 offset, CollisionMask mask)
+		{
+			if (game.Physics.Raycast(new Segment(point, point + offset), mask, out var raycastResult))
+			{
+				return raycastResult.point - offset;
+			}
+			if (game.Physics.Raycast(new Segment(point, point - offset), mask, out raycastResult))
+			{
+				return raycastResult.point + offset;
+			}
+			return point;
 		}
 
 		public bool Follow(float minDist, Vector2 targetPosition, bool canRun = true)
